A map item's titles and lock can show the wrong story level mode. If the item is enabled before the map UI exists, it never hears about mode changes. If the mode changes while the item is disabled, it comes back with old titles. Items should follow the current mode in both cases, with titles up to date whenever they reappear, because players choose NPCs by these labels.

The item gets only one chance to listen for mode changes. OnEnable adds OnStoryLevelModeChanged to MapUI.Ins if that instance exists at that moment, and the comment above the check admits the limit. OnDisable removes the handler, so a change raised while the item is off is lost, and OnEnable does nothing to catch up. It only sets first, hides root and hooks the name board. OnDisable also looks up MapUI.Ins afresh, so if that has become null while the MapUI object still lives, the handler stays attached and the next enable can attach it a second time.

Take an item enabled while MapUI.Ins is null, with MapUI appearing a moment later. Today the check fails once, and a later mode change reaches the item zero times for as long as it stays enabled. With the new code, the next UpdateOffset call finds the instance, subscribes and rebuilds the titles, so that change and later ones arrive. Now take an item that was built in one mode, disabled, and enabled again after the mode switched. Today it is revealed with the titles from the first mode. With the new code, the first UpdateOffset call after the enable reveals root and then calls UpdateTitles, so the labels match the current mode in the same call that makes them visible.

I retry from UpdateOffset because it already runs after the name board places the item and is what reveals root. An item that has never been placed has nothing on screen to go stale. A separate Update method would add a second per-frame hook, and StoryLevelMapItem derives from this class, so a new Unity message here could clash with one there. I keep the attempt in OnEnable too, so an item that could subscribe immediately still does. Calling UpdateTitles straight from OnEnable is tempting, but root has just been hidden there, and the grid layout probably skips children that are inactive in the hierarchy. Rebuilding after root.SetActive(true) avoids that.

Remembering the MapUI that was subscribed to settles the other edge cases. While it is alive, TrySubscribe returns false, so repeated placements neither attach twice nor rebuild the titles each time. OnDisable detaches from that same object even if MapUI.Ins has since gone null, then clears the reference. If the remembered MapUI is destroyed, Unity's null comparison should let the item attach to its replacement, assuming MapUI is a Unity object, which still has to be checked. The cost is one additional rebuild at the first placement after each enable, including the first one after MapNPC calls OnLoaded. That should be harmless, since it builds from the same NPC.

Tests should pin down four things: an item enabled before MapUI exists reacts to a mode change after its next placement; an item disabled across a mode change shows current titles when revealed; several placements followed by one mode change run the handler once; and a disabled item no longer receives the event, even when MapUI.Ins is null at the time of disabling.

@@ -26,6 +26,9 @@
     private Transform m_Trans;
 
     private NameBoard nameBoard;
+
+    // The MapUI this item is subscribed to, or null while it is not subscribed.
+    private MapUI subscribedMapUI;
 
     public MapNPC npc { get; set; }
 
@@ -95,19 +98,33 @@
         }
         
 
-        // Subscribes only if MapUI already exists when this item is enabled.
-        if (null != MapUI.Ins)
+        // MapUI may not exist yet; UpdateOffset tries again until it does.
+        TrySubscribe();
+    }
+
+    /// <summary>
+    /// Subscribes to the current MapUI unless already subscribed. Returns true only when this call
+    /// made the subscription, in which case earlier mode changes may have been missed.
+    /// </summary>
+    private bool TrySubscribe()
+    {
+        if (null != subscribedMapUI || null == MapUI.Ins)
         {
-            MapUI.Ins.onStoryLevelModeChanged += OnStoryLevelModeChanged;
+            return false;
         }
+
+        subscribedMapUI = MapUI.Ins;
+        subscribedMapUI.onStoryLevelModeChanged += OnStoryLevelModeChanged;
+        return true;
     }
 
     void OnDisable()
     {
-        if (null != MapUI.Ins)
+        if (null != subscribedMapUI)
         {
-            MapUI.Ins.onStoryLevelModeChanged -= OnStoryLevelModeChanged;
+            subscribedMapUI.onStoryLevelModeChanged -= OnStoryLevelModeChanged;
         }
+        subscribedMapUI = null;
         if (null != nameBoard)
         {
             nameBoard.onPostUpdatePos -= UpdateOffset;
@@ -121,15 +138,25 @@
 
     /// <summary>
     /// Runs after NameBoard positions the item. It shifts the item by offset x and y and 150 units
-    /// up, then reveals the root on the first call.
+    /// up, then reveals the root on the first call after each OnEnable. The titles are rebuilt on
+    /// that call and on a late subscription, since a mode change may have been missed before then.
     /// </summary>
     void UpdateOffset()
     {
         CachedTrans.localPosition += new Vector3(offset.x, 150, offset.y);
+
+        bool needRefresh = TrySubscribe();
         if (first)
         {
             root.SetActive(true);
             first = false;
+            needRefresh = true;
+        }
+
+        // Done after the root is active so that the grid lays out visible titles.
+        if (needRefresh)
+        {
+            UpdateTitles();
         }
     }
 
